The loading curtain misbehaves when it is asked to show while it is already up or on its way down. Calling ShowLoading again to change the text, for example from "Loading" to "Saving", makes the visible panel vanish and replay its whole entrance. A Show that arrives during a Hide snaps to the off-screen start pose instead of turning back. Hide on a curtain that is already hidden still runs its exit motion. The curtain should continue from whatever it is doing now, and a text change on a visible curtain should update in place without flashing.

Today ShowLoading ignores what the curtain is doing. It stores the new text in baseText, stops whatever is in _co and starts ShowRoutine. ShowRoutine always animates from alpha 0, from _basePos + inOffset and from startScale. Hide works the same way: it stops _co and starts HideRoutine. HideRoutine at least reads group.alpha, root.anchoredPosition and root.localScale.x as its starting values, so a Hide during a show does not jump. The asymmetry is even written down in the existing ShowLoading comment: a Show that interrupts a Hide snaps back to the start pose.

The worst case is one a caller would hit often. A fully shown curtain gets ShowLoading("Saving") because the work moved to its next phase. With the defaults, the panel's alpha drops from 1 to 0 in one frame. It reappears 420 units to the right at scale 0.92, slides back over 0.18 s and bounces. The user sees the overlay flicker off and on just to change a word. The reverse case: a Hide is halfway through, with alpha around 0.875 and the panel drifting toward _basePos + outOffset, and a Show arrives. The panel blinks out and restarts from the entry pose. A third, milder case: Hide on a curtain that was never shown animates the invisible panel from the parked pose toward the out offset and then parks it again. That is wasted work, and any outside code that reads the panel's transform meanwhile would see it move.

The root cause is that the component has no idea which phase it is in. _shown only tells DotsLoop whether to keep running. It is true during both the entrance and the idle shown state, and false during both hiding and hidden. I want an explicit four-way state: hidden, showing, shown and hiding. ShowRoutine and HideRoutine set it at their start and end, and the public calls branch on it.

With that state, ShowLoading has two paths. When the curtain is showing or shown, the panel is already on its way up or up, so restarting the entrance is wrong. I keep whatever motion is running and only refresh the label. Calling StartDots does exactly that. It restarts DotsLoop, and because a coroutine runs synchronously up to its first yield, the label becomes the new baseText plus maxDots dots in the same call. When the curtain is fully shown, I also play the short scale bounce as a visual cue that the text changed. When the curtain is hidden or hiding, ShowLoading stops _co and starts ShowRoutine as before. ShowRoutine now reads its starting alpha, position and scale from the live group and root, which is the same trick HideRoutine already uses.

I considered keeping ShowRoutine's hard-coded start pose and special-casing only the interrupted hide. That is unnecessary. After Awake and after a completed HideRoutine, the live pose already is alpha 0 at _basePos + inOffset and startScale, because both places park it there. Reading the live values therefore gives the same entrance as today from a fully hidden curtain, and a smooth reversal from a partial hide. One code path covers both cases. I keep the full inDuration even for a partial reversal. Scaling it by remaining alpha would collapse to nearly zero right after a Hide starts, and that would look like a snap.

The bounce is currently written out inline in ShowRoutine as two Animate calls. Since a text refresh also needs it, I move it into its own routine and have ShowRoutine yield it. A small wrapper clears _co when a standalone bounce finishes. The first half of the bounce now starts from root.localScale.x instead of a fixed 1. If a second text change restarts the bounce mid-way, it continues from, say, scale 1.02 rather than dropping to 1 for a frame. In the normal entrance the scale is exactly 1 when the bounce starts, because Animate ends by writing the end pose, so nothing changes there. Both halves still take punchDuration * 0.5 with the same easings. With the defaults that is 1 → 1.03 over 0.05 s with EaseOutCubic, then 1.03 → 1 over 0.05 s with EaseInCubic.

ShowRoutine switches the state to shown as soon as the slide-in ends, before the bounce. A text change that arrives during that bounce therefore restarts the bounce and does not replay the entrance. A text change during the slide-in only refreshes the dots and lets the slide finish, and its own bounce follows naturally.

Hide gets a guard: when the state is hidden or hiding, it returns at once. The hidden case removes the pointless exit motion. The hiding case keeps an exit that is already running instead of restarting it from the same pose, which would look identical but waste the elapsed time. The old null check on root and group stays in front of the guard.

The hard part is deactivation. ShowLoading calls gameObject.SetActive(true), which suggests the curtain's object probably gets toggled from outside as well. Disabling a GameObject kills every coroutine on it without running the code after the current yield. Without care, the state could stay at showing forever: the next ShowLoading would only refresh the label, and the panel would be stuck half-faded. So I add OnDisable. It nulls _co and _dotsCo, since those handles now point at dead routines. It then settles the pose the curtain was heading for. Showing or shown becomes the fully shown pose with state shown. Hiding or hidden becomes the parked entry pose, with alpha 0, raycasts and interaction off, _shown false and state hidden. After re-enabling, ShowLoading on a settled shown curtain restarts the dots and bounces, and Hide on it animates out normally. Both are consistent.

Calls on a curtain that has never been enabled fall into the hidden state. Hide returns early there instead of trying to start a coroutine on an inactive object. ShowLoading still activates the object first, so Awake runs before the state is read.

The maxDots edge cases in DotsLoop are untouched. The refresh path reuses StartDots, so a maxDots of 0 still shows the bare text. The existing comment in ShowLoading about snapping back becomes false, so I replace it. I also rewrite the file header, which claims that every ShowLoading and Hide stops the running routine and that the latest call always wins. A reader of the header needs to know that the calls now depend on the state.

A test should pin down several things. ShowLoading followed by enough frames, then ShowLoading("Saving"), must keep group.alpha at 1 throughout, set label.text to "Saving..." immediately with the default maxDots of 3, and return the scale to exactly 1 after punchDuration. Hide until alpha is between 0 and 1, then ShowLoading: the first frame's alpha must not drop below the value before the call, and the pose must reach _basePos with alpha 1. Hide on a fresh curtain must leave anchoredPosition at _basePos + inOffset on the next frame. Disabling mid-show and re-enabling, then Hide, must end hidden with blocksRaycasts false.

@@ -2,10 +2,12 @@
  * Shows and hides a loading overlay whose label cycles trailing dots, driving a RectTransform and
  * a CanvasGroup from coroutines on unscaled time. Awake records the resting anchored position and
  * parks the panel invisible, non-blocking, shifted by inOffset and shrunk to startScale.
- * ShowLoading and Hide each stop whatever show or hide routine is held in _co and start their own,
- * so the latest call wins. Showing blocks input at once, starts the dot loop, then slides in,
- * fades up and gives a short scale bounce. Hiding stops the dots and input blocking, then animates
- * out from the current pose, so a Hide in the middle of a show does not jump.
+ * A tracked state decides what each call does. ShowLoading on a hidden or hiding curtain stops the
+ * running routine, then slides in, fades up and gives a short scale bounce, starting from the current
+ * pose, so reversing a Hide does not jump; on a curtain that is already showing or shown it only
+ * refreshes the label (with a bounce once settled). Showing blocks input at once and starts the dot
+ * loop. Hide on a showing or shown curtain stops the dots and input blocking, then animates out from
+ * the current pose; on a hidden or hiding curtain it does nothing. Deactivation settles the pose.
  */
 using System;
 using System.Collections;
@@ -49,6 +51,14 @@
 
     private Coroutine _co;
     private Coroutine _dotsCo;
+
+    private enum CurtainState { Hidden, Showing, Shown, Hiding }
+
+    /// <summary>
+    /// Which phase the curtain is in; ShowLoading and Hide branch on it so repeated calls continue
+    /// the current motion instead of restarting it.
+    /// </summary>
+    private CurtainState _state = CurtainState.Hidden;
     private Vector2 _basePos;
     /// <summary>
     /// DotsLoop polls this flag, so clearing it in HideRoutine ends the loop at its next step.
@@ -85,6 +95,34 @@
         root.localScale = Vector3.one * startScale;
 
         _shown = false;
+        _state = CurtainState.Hidden;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation kills every running coroutine, so forget the dead handles and settle on the
+        // pose the curtain was heading for; otherwise the state would claim a motion that never ends.
+        _co = null;
+        _dotsCo = null;
+        if (root == null || group == null) return;
+
+        if (_state == CurtainState.Showing || _state == CurtainState.Shown)
+        {
+            group.alpha = 1f;
+            root.anchoredPosition = _basePos;
+            root.localScale = Vector3.one;
+            _state = CurtainState.Shown;
+        }
+        else
+        {
+            group.alpha = 0f;
+            group.blocksRaycasts = false;
+            group.interactable = false;
+            root.anchoredPosition = _basePos + inOffset;
+            root.localScale = Vector3.one * startScale;
+            _shown = false;
+            _state = CurtainState.Hidden;
+        }
     }
 
     public void ShowLoading() => ShowLoading(baseText);
@@ -101,8 +139,21 @@
         // overload later reuses the last text given.
         baseText = string.IsNullOrEmpty(text) ? "Loading" : text;
 
-        // ShowRoutine always starts from alpha 0 at the inOffset position, so a Show that
-        // interrupts a Hide snaps back to that start pose.
+        // Already up or on its way up: keep the current motion and only refresh the label right
+        // away, adding a small bounce once the panel has settled so the new text is noticed.
+        if (_state == CurtainState.Showing || _state == CurtainState.Shown)
+        {
+            StartDots();
+            if (_state == CurtainState.Shown)
+            {
+                if (_co != null) StopCoroutine(_co);
+                _co = StartCoroutine(PunchOnlyRoutine());
+            }
+            return;
+        }
+
+        // From hidden or mid-hide, ShowRoutine animates in from the current pose, so a Show that
+        // interrupts a Hide turns it around without a jump.
         if (_co != null) StopCoroutine(_co);
         _co = StartCoroutine(ShowRoutine());
     }
@@ -111,12 +162,16 @@
     {
         if (root == null || group == null) return;
 
+        // Nothing to take down, or already on its way down: leave the parked or running exit alone.
+        if (_state == CurtainState.Hidden || _state == CurtainState.Hiding) return;
+
         if (_co != null) StopCoroutine(_co);
         _co = StartCoroutine(HideRoutine());
     }
 
     private IEnumerator ShowRoutine()
     {
+        _state = CurtainState.Showing;
         _shown = true;
 
         // Blocking is switched on before the fade-in, so clicks behind are caught from the first
@@ -126,25 +181,44 @@
 
         StartDots();
 
-        // IN (slide + fade + scale)
+        // IN (slide + fade + scale), starting from wherever the panel is: the parked entry pose
+        // after a full hide, or a partly faded pose when a Hide is being reversed.
         yield return Animate(
-            fromAlpha: 0f, toAlpha: 1f,
-            fromPos: _basePos + inOffset, toPos: _basePos,
-            fromScale: startScale, toScale: 1f,
+            fromAlpha: group.alpha, toAlpha: 1f,
+            fromPos: root.anchoredPosition, toPos: _basePos,
+            fromScale: root.localScale.x, toScale: 1f,
             duration: inDuration,
             ease: EaseOutCubic
         );
 
+        // Settled from here on, so a text change during the bounce only restarts the bounce.
+        _state = CurtainState.Shown;
+
         // PUNCH (tiny scale bounce)
+        yield return PunchRoutine();
+
+        // The panel stays shown after this; only Hide takes it down.
+        _co = null;
+    }
+
+    private IEnumerator PunchOnlyRoutine()
+    {
+        yield return PunchRoutine();
+        _co = null;
+    }
+
+    private IEnumerator PunchRoutine()
+    {
+        // The bounce splits punchDuration in two: with 0.10 s it eases out to punchScale 1.03 over
+        // 0.05 s, then eases back to 1 over 0.05 s. It starts from the current scale, so a bounce
+        // restarted mid-way does not snap back to 1 first.
         yield return Animate(
             fromAlpha: 1f, toAlpha: 1f,
             fromPos: _basePos, toPos: _basePos,
-            fromScale: 1f, toScale: punchScale,
+            fromScale: root.localScale.x, toScale: punchScale,
             duration: punchDuration * 0.5f,
             ease: EaseOutCubic
         );
-        // The bounce splits punchDuration in two: with 0.10 s it eases out to punchScale 1.03 over
-        // 0.05 s, then eases back to 1 over 0.05 s.
         yield return Animate(
             fromAlpha: 1f, toAlpha: 1f,
             fromPos: _basePos, toPos: _basePos,
@@ -152,13 +226,11 @@
             duration: punchDuration * 0.5f,
             ease: EaseInCubic
         );
-
-        // The panel stays shown after this; only Hide takes it down.
-        _co = null;
     }
 
     private IEnumerator HideRoutine()
     {
+        _state = CurtainState.Hiding;
         _shown = false;
 
         StopDots();
@@ -182,6 +254,7 @@
         root.anchoredPosition = _basePos + inOffset;
         root.localScale = Vector3.one * startScale;
 
+        _state = CurtainState.Hidden;
         _co = null;
     }
 
